The same condition is reported under different state texts depending on the device group, so code that asks whether a device is tampered with, or has lost power, must know every spelling. Make both questions answerable for any group, with the reported texts unchanged.

The header comment already admits the awkwardness: a tamper is CABINET_TAMPER, CNTTAMPER or TAMPER, and a power failure is POWER_FAIL or PWR_FAIL, depending on the group. A caller that compares a state with just one of these silently misses the others. Comparing "CNTTAMPER" with TAMPER gives false, although both mean that something has been tampered with. The knowledge of which texts belong together sits only in a comment, where code cannot use it.

Giving the constants a common text is not an option. These are the strings reported for devices, so something outside this class probably matches or stores them. I leave every value alone and add two questions beside them, IsTamper and IsPowerFail. They belong in this class because whoever adds another spelling here is the person who should extend the matching check. A suffix test such as EndsWith("TAMPER") would be shorter, but it would also accept any later state that happens to end that way, and "_FAIL" is an even looser ending for power. Exact comparison against the named constants keeps the accepted set explicit.

With the new methods, IsTamper("CNTTAMPER") and IsTamper("CABINET_TAMPER") both give true, and IsPowerFail("PWR_FAIL") gives true just as "POWER_FAIL" does. IsTamper("MASKED") gives false. A null state matches no constant, so it gives false without throwing. The comparison stays case-sensitive, like a direct comparison with the constants, so "tamper" is not accepted.

The header's statement that values from different groups do not compare equal remains true, but it should now point to the two methods so that a reader who learns of the problem also finds the answer. A test should pin all three tamper texts and both power texts as true, check that neither method accepts the other's states, and cover null and an unrelated state. Existing comparisons keep their results; callers that want the wider check have to switch to it themselves.

@@ -3,7 +3,9 @@
  * areas, inputs, readers, controller setting bits and two further device models, followed by
  * battery, motor, door and input-condition values outside any region. Similar conditions use
  * different text per group, such as CABINET_TAMPER, CNTTAMPER and TAMPER, or POWER_FAIL and
- * PWR_FAIL, so values from different groups do not compare equal.
+ * PWR_FAIL, so values from different groups do not compare equal. Use IsTamper and IsPowerFail
+ * to recognise these two conditions whichever group reported them, and extend those methods when
+ * another spelling of either condition is added.
  */
 namespace QuadeDor
 {
@@ -75,5 +77,21 @@
         internal const string OPEN_FLT = "OPEN_FLT";
         internal const string GEN_FLT = "GEN_FLT";
         internal const string MASKED = "MASKED";
+
+        /// <summary>
+        /// True for the tamper state of any group; false for every other text and for null.
+        /// </summary>
+        internal static bool IsTamper(string state)
+        {
+            return state == CABINET_TAMPER || state == CNTTAMPER || state == TAMPER;
+        }
+
+        /// <summary>
+        /// True for the power failure state of any group; false for every other text and for null.
+        /// </summary>
+        internal static bool IsPowerFail(string state)
+        {
+            return state == POWER_FAIL || state == PWR_FAIL;
+        }
     }
 }
